The fight tests check the end screen only when the hero's bar runs out. No test covers the round ending with the boss bar alone at zero, and the double-knockout test never checks that the end screen appears. A regression on red's side of the round end would go unnoticed.

Today `EmptyBarEndsTheRound` empties the hero's bar with `Manager.UpdateHeroLife(-100)`. It then checks that `blueWin` shows and `redWin` stays hidden, that the end button's `Image` and the `EndText` are enabled, and that `Heros` stays at -4 while D is held. `RedWinDecidesADoubleKnockout` empties both bars and only checks which win banner is on. The path where only `UpdateBossLife(-100)` brings a bar to zero is never played. That is probably the most common way a player wins, and it has no test.

I want a mirror of `EmptyBarEndsTheRound` for the boss bar rather than a parameterised rewrite of the existing test. The tests in this class are written out scene by scene, and many assert their own literal positions. A separate fact keeps that style and leaves the existing checks untouched. The new case empties the boss bar, plays one frame, and expects `redWin` on and `blueWin` off. That follows from the double-knockout rule, where red wins once the boss bar is at zero. It also expects the end button and end text to show. Then it holds LeftArrow for 20 frames and expects `Heros_2` to stay at x = 4. Its start position is known from the dash test, where a dash of three units brings it from 4 to 1. Finally, clicking "End" must quit, as in the hero-side test.

The melee test ties the boss bar to `Heros_2`: the hero's attack with A lowers `_bossLife`. So freezing `Heros_2` is the counterpart of freezing `Heros` in the existing test. Without the freeze, 20 frames of LeftArrow at one unit a second over 50 frames would bring `Heros_2` to about 3.6, so the assertion with two decimals catches it. Today the same input, with the boss bar at 0, goes through no assertion at all.

The double-knockout test also gains the two end-screen checks. A red win from a double knockout must show the button and text just as a blue win does. This sharpens the test and loosens nothing.

@@ -166,6 +166,22 @@
         Assert.True(Of("EndText").GetComponent<Text>().enabled);
         Play(20, KeyCode.D);
         Assert.Equal(-4, Of("Heros").position.x, 2);
+        Game.Click("End");
+        Assert.True(Application.hasQuit);
+    }
+
+    [Fact]
+    public void EmptyBossBarEndsTheRoundForRed()
+    {
+        Fight();
+        Manager.UpdateBossLife(-100);
+        Play(1);
+        Assert.True(Manager.redWin.enabled);
+        Assert.False(Manager.blueWin.enabled);
+        Assert.True(Manager.endbutton.GetComponent<Image>().enabled);
+        Assert.True(Of("EndText").GetComponent<Text>().enabled);
+        Play(20, KeyCode.LeftArrow);
+        Assert.Equal(4, Of("Heros_2").position.x, 2);
         Game.Click("End");
         Assert.True(Application.hasQuit);
     }
@@ -296,5 +312,7 @@
         Play(1);
         Assert.True(Manager.redWin.enabled);
         Assert.False(Manager.blueWin.enabled);
+        Assert.True(Manager.endbutton.GetComponent<Image>().enabled);
+        Assert.True(Of("EndText").GetComponent<Text>().enabled);
     }
 }
